The scene reports the screen, level, score, air, divers, subs, the player's position and the music, but nothing about what else is in play. To check that an enemy has spawned in a lane, that a torpedo is in flight or that a diver is swimming, you have to look the object up by name and know its container. Enemy shots, explosions and shark parts cannot be seen at all. I want the scene to list the active members of its main pools with rounded positions, both as lists for tests and as one printable line. The existing status line must stay as it is.

GameScene builds the whole hierarchy the scripts expect: twelve enemies under EnemiesContainer, EnemySpecial directly under Gameplay, and pools of torpedoes, enemy shots, explosions, hit particles, shark parts and divers. Each pool member is a child named by prefix and index. After Build the scene keeps references only to the objects that Screen and LostDigitsShown read: Learn, Credits, Gameplay, PausedIndicator, GameWon, GameLost and the six lost digits. Every other container is at most a local variable in Build, and the scene loses it once Build returns.

Status is therefore the only window onto a running game, and apart from the frame, screen and music it covers only what HUDManager, LevelManager and PlayerManager expose. The pool objects are where the gameplay scripts show their work. An enemy appears by being activated and moved into a lane, a torpedo by being activated at the player, and a shark by breaking into its parts. None of that reaches the status line. A test that wants to check that firing launches a torpedo has to call GameObject.Find with a hard-coded name, which silently skips inactive objects, or walk the hierarchy itself.

The change has three parts. The scene remembers the containers it builds. It answers which members of a given pool are active. It renders all of that as one line in the style of Status. I will not fold this into Status. Program decides whether a status line is printed by comparing Frame, and tests and other readers may rely on the exact text. Appending a long list of pools would change every line it prints. A separate method leaves Status alone and lets Program print the second line whenever it wants.

To remember the containers, I register them by label as they are made. A small instance helper, Pool, adds the label and container to a list and returns the container unchanged, so it can wrap the existing Make and Container calls in Build without new locals. A list of pairs rather than a Dictionary keeps the printed order fixed by construction: enemies, torpedoes, shots, explosions, sharkparts, divers, which is also the order Build creates them in. Dictionary enumeration order is an implementation detail I would rather not depend on.

Hit particles are deliberately left out. There are 64 of them, they flash for a frame or two, and they would swamp the line without saying anything a test needs. The rising bubbles, plants and HUD containers are decoration or HUD and are already summarised in Status where they matter. Explosions stay in: there are only 24, and they are the visible sign that something was destroyed.

EnemySpecial is the awkward case. Build puts it under Gameplay, not EnemiesContainer, and deactivates it immediately with a chained call, so the scene never holds on to it. Walking the enemies container would never find it. I keep a private reference, SpecialEnemy. The two-step creation becomes a store followed by SetActive(false), and the enemies pool lists it after the twelve regular enemies whenever its own flag is set. Its behaviour is unchanged: it is still made with the Enemy helper, on the Enemy layer, inactive from the start. The comment above it gains a sentence saying it is reported with the enemies.

"Active" here means each object's own activeSelf, the same rule the Screen getter states: only each object's own active flag counts. I am not going to check activeInHierarchy. On the title screen Gameplay itself is inactive, and pool members that the scripts left switched on would then disappear, which hides exactly the state a test might want to inspect. Applying one rule across the class keeps the report predictable.

Active takes a label and returns the matching GameObjects in creation order, walking the container's transform children. The comment in Make says enumeration follows creation order, so iterating the transform with foreach probably works the way the scripts already use it. An unknown label throws an ArgumentException that names the label. If a typo in a test came back as an empty list, it would pass every "nothing is firing" check and hide the mistake. Program validates typed input names through IsInputName before using them, so I add a matching IsPoolName that Active also uses for its check. A driver can then reject a bad label the same way.

Playfield builds the line. Each pool contributes label=members. Members are joined with semicolons, each written as name@x,y with positions formatted using the invariant culture and the {0:0} format, so they round the same way the player's coordinates do in Status. An empty pool shows a dash rather than nothing, so "torpedoes=-" cannot be mistaken for a truncated line and every label always appears. Positions come from transform.position. That is probably a Vector3 in this engine layer, and assigning it to a Vector3 local also accepts a Vector2 through Unity's implicit conversion.

Some examples with concrete values. Say the first enemy group has started on level 1: EnemySub0 is active at (40.4, 32), no torpedo has been fired, and the rest of the pools are idle. Today the status line shows only the player, so a test has to know the name "EnemySub0" and call Find. With the new lines, Active("enemies") returns a one-element list holding EnemySub0, and Playfield begins "enemies=EnemySub0@40,32 torpedoes=- shots=- explosions=- sharkparts=- divers=-". If the player then fires and torpedo0 is active at (12.6, 16), the torpedoes part becomes "torpedoes=torpedo0@13,16", with the same rounding rule Status uses for the player.

A second case covers the special enemy. Before any script activates EnemySpecial, Active("enemies") never contains it. Once a script calls SetActive(true) on it, it appears at the end of the enemies list even if none of the twelve regular enemies are active, for example "enemies=EnemySpecial@-70,24". Active("torpedo") with the singular spelling throws instead of returning an empty list, and IsPoolName("torpedo") returns false.

Nothing that callers use today changes. Boot, Run, Screen, MusicOn, Playing, LostDigitsShown and Status keep their code and output. The new Pool wrapper returns the same object it is given, so every Children call still fills the same container with the same names and tags. The public fields Program and tests read, such as Config, Audio, LostDigits and Frame, are untouched. The pools list and SpecialEnemy are private, so no one can add a pool by accident from outside.

Tests should pin down several things. Right after Boot, Active("enemies") does not contain EnemySpecial, and the labels appear in the fixed order in Playfield. Firing with the pad's shoot control, or the key the game maps to it, makes Active("torpedoes") non-empty within a few frames. An unknown label throws and IsPoolName rejects it. Formatting is culture-independent, so a run under a culture with a comma decimal mark still prints whole-number coordinates separated by a comma and an at-sign. The lists should also agree with GameObject.Find for active objects, which confirms the activeSelf rule matches what the scripts see.

@@ -44,6 +44,17 @@
     /// </summary>
     public List<GameObject> LostDigits = new List<GameObject>();
     /// <summary>
+    /// These are the pools that Active and Playfield read, paired with the label Playfield prints
+    /// before each. Build adds them in the order they are printed: enemies, torpedoes, shots,
+    /// explosions, sharkparts, divers.
+    /// </summary>
+    readonly List<KeyValuePair<string, GameObject>> Pools = new List<KeyValuePair<string, GameObject>>();
+    /// <summary>
+    /// EnemySpecial sits under Gameplay, not under EnemiesContainer, so the enemies pool reaches
+    /// it through this reference and lists it after the twelve regular enemies.
+    /// </summary>
+    GameObject SpecialEnemy;
+    /// <summary>
     /// Run adds one per frame it runs. Program compares this count to know whether the latest
     /// status line is already printed.
     /// </summary>
@@ -102,7 +113,7 @@
         // This 14 by 7 box sits centred on the player's position, on the Player layer.
         Box(player, 14f, 7f, 0f);
 
-        GameObject enemies = Container("EnemiesContainer", Gameplay);
+        GameObject enemies = Pool("enemies", Container("EnemiesContainer", Gameplay));
         foreach (string tag in new[] { "EnemySub", "EnemyShark", "EnemyJellyfish", "EnemyStingray" })
         {
             // Four tags times three gives twelve enemies, EnemySub0 to EnemyStingray2. Each is on
@@ -111,16 +122,19 @@
                 Enemy(tag + i, enemies, tag);
         }
         // Made inactive, it is skipped by GameObject.Find and by OverlapArea until a script
-        // activates it.
-        Enemy("EnemySpecial", Gameplay, "EnemySpecial").SetActive(false);
+        // activates it. The enemies pool reports it whenever its own active flag is set.
+        SpecialEnemy = Enemy("EnemySpecial", Gameplay, "EnemySpecial");
+        SpecialEnemy.SetActive(false);
 
         // Pool members are named by prefix and index, for example torpedo0, torpedo1, torpedo2.
-        Children(Make("PlayerProjectiles", Gameplay), "torpedo", 3, null);
-        Children(Make("EnemyProjectilesContainer", Gameplay), "enemyshot", 3, null);
-        Children(Make("ExplosionParticles", Gameplay), "explosion", 24, null);
+        // Hit particles are not a pool that Playfield reports: they flash for a frame or two and
+        // would crowd out the rest.
+        Children(Pool("torpedoes", Make("PlayerProjectiles", Gameplay)), "torpedo", 3, null);
+        Children(Pool("shots", Make("EnemyProjectilesContainer", Gameplay)), "enemyshot", 3, null);
+        Children(Pool("explosions", Make("ExplosionParticles", Gameplay)), "explosion", 24, null);
         Children(Make("HitParticles", Gameplay), "hit", 64, null);
-        Children(Make("SharkParts", Gameplay), "sharkpart", 8, null);
-        Children(Make("DiversContainer", Gameplay), "diver", 4, null);
+        Children(Pool("sharkparts", Make("SharkParts", Gameplay)), "sharkpart", 8, null);
+        Children(Pool("divers", Make("DiversContainer", Gameplay)), "diver", 4, null);
         Make("watersurface", Gameplay, true);
         GameObject plants = Container("PlantsContainer", Gameplay);
         Children(plants, "plant1-", 4, "DecorPlant1");
@@ -254,6 +268,14 @@
         return container;
     }
 
+    // Registers a container whose children Active and Playfield report, and returns it unchanged
+    // so that it can wrap a Make or Container call.
+    GameObject Pool(string label, GameObject container)
+    {
+        Pools.Add(new KeyValuePair<string, GameObject>(label, container));
+        return container;
+    }
+
     static void Children(GameObject parent, string name, int count, string tag)
     {
         for (int i = 0; i < count; i++)
@@ -362,6 +384,40 @@
         return false;
     }
 
+    // A label that Active and Playfield know, so that a typed name can be checked before use.
+    public bool IsPoolName(string label)
+    {
+        foreach (KeyValuePair<string, GameObject> entry in Pools)
+        {
+            if (entry.Key == label)
+                return true;
+        }
+        return false;
+    }
+
+    // The members of a pool whose own active flag is set, in creation order. As in Screen, the
+    // parents' flags do not count. An unknown label throws, so a misspelt one is not read as an
+    // empty pool.
+    public List<GameObject> Active(string pool)
+    {
+        if (!IsPoolName(pool))
+            throw new ArgumentException("No pool is labelled \"" + pool + "\".", nameof(pool));
+        List<GameObject> active = new List<GameObject>();
+        foreach (KeyValuePair<string, GameObject> entry in Pools)
+        {
+            if (entry.Key != pool)
+                continue;
+            foreach (Transform child in entry.Value.transform)
+            {
+                if (child.gameObject.activeSelf)
+                    active.Add(child.gameObject);
+            }
+        }
+        if (pool == "enemies" && SpecialEnemy.activeSelf)
+            active.Add(SpecialEnemy);
+        return active;
+    }
+
     // The six digits that the lost screen's sprites show.
     public string LostDigitsShown
     {
@@ -372,6 +428,26 @@
                 digits += Array.IndexOf(Sprites.ScoreDigits, digit.GetComponent<SpriteRenderer>().sprite);
             return digits;
         }
+    }
+
+    // Every pool's active members with rounded positions, for example
+    // "enemies=EnemySub0@40,32 torpedoes=- ...". A pool with none active shows "-", so each label
+    // always appears, in the order Build registered it.
+    public string Playfield()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in Pools)
+        {
+            List<string> members = new List<string>();
+            foreach (GameObject member in Active(entry.Key))
+            {
+                Vector3 position = member.transform.position;
+                members.Add(string.Format(CultureInfo.InvariantCulture, "{0}@{1:0},{2:0}", member.name,
+                    position.x, position.y));
+            }
+            parts.Add(entry.Key + "=" + (members.Count == 0 ? "-" : string.Join(";", members)));
+        }
+        return string.Join(" ", parts);
     }
 
     public string Status()
